When a logo is asked for with a specific use, such as the combined event one, and the event has no logo stored for that use, the lookup gives nothing even though a general logo of the same type exists. Each caller has to know the rule and repeat the search. Please offer a way to get the logo that actually applies: the one for the use if set, otherwise the general one. It should work for a single logo, for its image, and for types that hold several logos. Existing lookups must keep matching exactly.

The lookups for one logo match a specific use exactly. The documentation of GetLogo says that callers get null when the event has no logo of that type and use, and its end bears this out: it returns null when foundLogos is empty and foundLogos[0] otherwise. GetLogoImage passes its specificUse straight to GetLogo and turns a missing row into a null image. Neither tries the general logo.

The comment on the CombinedEvent member describes a different rule for the reader of a logo: if one is set for that use, it is used instead of the default. That implies the default still serves when none is set. The rule is written down, but the two lookups leave it to whoever calls them. The print job code asks for the PrintFooter image with a specific use, so it is exactly the kind of caller that needs the rule, and it probably has to handle the null itself.

Take an event with one PrintFooter logo whose specific use is null. GetLogoImage with PrintFooter and CombinedEvent gives null today, although a footer is available. With the new GetApplicableLogoImage, the same three arguments first look for a CombinedEvent row, find none, then look with a null use and return the general footer. If a CombinedEvent footer is stored as well, that one is returned and the second lookup does not happen.

I want separate methods and not a changed GetLogo. SaveValidate uses GetLogo to detect a second logo of the same type and use. If GetLogo fell back, an event with a general PrintFooter could no longer gain its first CombinedEvent footer: the check would find the general row and throw "Cannot have more than one logo of the same type." Screens that let a user set the logo for a use also need to know whether that exact slot is empty. So exact matching stays, and a comment in SaveValidate says why it must.

A boolean argument on GetLogo and GetLogoImage is the other obvious shape. I prefer distinct names because a bare true at the end of a call says little, and because GetLogoImage already has an optional specificUse, so a further argument would make its calls harder to read. With the GetApplicable prefix the three methods read as one family, and every present call compiles to what it does now.

For a single logo, GetApplicableLogo is built on two calls to GetLogo. A single query that fetched both candidates would save a round trip when the use has no logo, but it would also load two images when both exist, and the choice between them would have to be made in memory. The fallback costs a second query only when a use is given and nothing matches it. When specificUse is null the first lookup is already for the general logo, so the HasValue test prevents the same query from running twice.

Types that allow several logos need their own answer, because GetLogo returns only the first row its query yields. HtmlSkin is such a type, and the HTML export and the skin view both go through logos checking for Type equal to HtmlSkin. GetApplicableLogos therefore takes the type and the use and returns an array. It starts from GetAllLogos and narrows it with Array.FindAll, which keeps the relative order, so the result follows whatever order GetAllLogos gives.

The fallback for the array applies to the whole set, not file by file. Suppose an event has general HtmlSkin files a.png and b.png, and one CombinedEvent file a.png. Asking for HtmlSkin with CombinedEvent gives only the CombinedEvent a.png; asking with a null use gives the two general files. If the CombinedEvent file did not exist, both requests would give the two general files. Merging by filename would mean mixing two skins, and it would need a decision on names that differ only in case. The rule on the member speaks of using one logo instead of the default, and replacing the set is the closest reading of that.

GetApplicableLogos reads all logos of the event before it filters, including types that are then dropped. That is no more than the code that goes through every logo to find the skin already does, and it avoids a second copy of the ordering. If the cost ever matters, the type condition can move into the query without changing the signature.

One edge case deserves to be explicit. The presence of a row decides, not the presence of an image in it. If a CombinedEvent row exists but its image is empty, GetApplicableLogoImage returns that row's null image and does not go on to the general one. Someone set up that row for the use, and quietly replacing it would hide the incomplete data. When neither a specific nor a general logo exists, the single lookups return null and the array version returns an empty array, so callers still need to cope with having no logo at all.

The methods do not ask whether a use is allowed for a type or for the event. For a type with no CombinedEvent logos stored, the fallback simply gives the general logo, which is a sensible answer. Whether a row can remain for a use that is no longer allowed still has to be checked, but GetLogo would return such a row in the same way, so this introduces no new condition.

Tests should pin down the general-only, specific-only, both and neither cases for GetApplicableLogo, with a null use as well as CombinedEvent. Specific-only with a null use must give null, since the fallback runs in one direction only. For GetApplicableLogos they should cover the skin example above and the order of the result. Finally, GetLogo with CombinedEvent must still return null when only a general logo exists, and saving the first CombinedEvent footer beside a general one must still succeed.

@@ -4,7 +4,9 @@
  * filtering on the event ID (and on type and specific use in GetLogo), and create each row through
  * a factory that binds it to the same Event. GetAllLogos sorts its results in memory, while
  * GetLogo returns the first match or null, which SaveValidate reuses to stop a second logo of a
- * type that allows only one. The stored filename's extension picks both the MIME type and the
+ * type that allows only one. The GetApplicable methods fall back from a specific use to the
+ * general logos of the type when the event has none for that use. The stored filename's extension
+ * picks both the MIME type and the
  * encoding Render uses. GetPatches adds the table and its two later columns in patch order.
  */
 namespace GaldaVio.SiTimingBase {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Stored as an int in the nullable SpecificUse column; a null column means the general
-        /// logo of that type.
+        /// logo of that type. GetLogo and GetLogoImage match the use exactly, while the
+        /// GetApplicable methods let the general logo stand in for a use that has none of its own.
         /// </summary>
         public enum LogoSpecificUse {
             CombinedEvent // logo for event name on combined events, if set, then use for that instead of default
@@ -101,13 +104,29 @@
             return logos;
         }
 
+        /// <summary>
+        /// Returns the logos of one type that apply to a use, in the order of GetAllLogos. Logos
+        /// stored for the use replace the general ones as a whole set, so the two are never mixed.
+        /// The array is empty when the event has neither.
+        /// </summary>
+        public static EventLogo[] GetApplicableLogos(Event eventObj, LogoType logoType, LogoSpecificUse? specificUse) {
+            var logosOfType = Array.FindAll(GetAllLogos(eventObj), x => x.Type == logoType);
+            var applicableLogos = Array.FindAll(logosOfType, x => x.SpecificUse == specificUse);
+            if (applicableLogos.Length == 0 && specificUse.HasValue) {
+                // nothing set for this use, so the general logos apply
+                applicableLogos = Array.FindAll(logosOfType, x => !x.SpecificUse.HasValue);
+            }
+            return applicableLogos;
+        }
+
         public static EventLogo GetById(Event eventObj, Guid id) {
             return GetRowById(eventObj.Database, id, () => new EventLogo(eventObj));
         }
 
         /// <summary>
         /// Returns only the first row the query yields; callers get null when the event has no logo
-        /// of that type and use.
+        /// of that type and use. The general logo is not tried for a missing specific use;
+        /// GetApplicableLogo does that.
         /// </summary>
         public static EventLogo GetLogo(Event eventObj, LogoType logoType, LogoSpecificUse? specificUse) {
             var commandBuilder = new SqlBuilder();
@@ -132,8 +151,22 @@
         }
 
         /// <summary>
+        /// Returns the logo set for the specific use, or the general logo of the type when there is
+        /// none for that use. SpecificUse of the returned logo tells which of the two it is.
+        /// Callers get null when the event has neither.
+        /// </summary>
+        public static EventLogo GetApplicableLogo(Event eventObj, LogoType logoType, LogoSpecificUse? specificUse) {
+            var logo = GetLogo(eventObj, logoType, specificUse);
+            if (logo == null && specificUse.HasValue) {
+                // nothing set for this use, so the general logo applies
+                logo = GetLogo(eventObj, logoType, null);
+            }
+            return logo;
+        }
+
+        /// <summary>
         /// Leaving specificUse at its null default asks for the general logo, not a combined event
-        /// one.
+        /// one. A specific use is matched exactly, as in GetLogo.
         /// </summary>
         public static Image GetLogoImage(Event eventObj, LogoType logoType, LogoSpecificUse? specificUse = null) {
             var logo = GetLogo(eventObj, logoType, specificUse);
@@ -141,6 +174,19 @@
                 return null;
             } else {
                 return logo.Image;
+            }
+        }
+
+        /// <summary>
+        /// Image of the logo that GetApplicableLogo finds. The stored row decides, so a logo set for
+        /// the use but without an image gives null and not the general image.
+        /// </summary>
+        public static Image GetApplicableLogoImage(Event eventObj, LogoType logoType, LogoSpecificUse? specificUse) {
+            var applicableLogo = GetApplicableLogo(eventObj, logoType, specificUse);
+            if (applicableLogo == null) {
+                return null;
+            } else {
+                return applicableLogo.Image;
             }
         }
 
@@ -327,7 +373,9 @@
         protected override void SaveValidate() {
             base.SaveValidate();
             // Checked only for new rows, and only once the database has reached patch 255, because
-            // GetLogo filters on the SpecificUse column that this patch creates.
+            // GetLogo filters on the SpecificUse column that this patch creates. The exact match of
+            // GetLogo is needed here: with GetApplicableLogo, a general logo would block the first
+            // logo for a specific use.
             if (this.IsNewRecord && this.Database.DatabasePatchNumber >= 255 && !LogoTypeMultipleAllowed(this.Type)) {
                 if (GetLogo(this.eventObj, this.Type, this.SpecificUse) != null) {
                     throw new ApplicationException("Cannot have more than one logo of the same type.");
